Three of the sale tax code endpoints are placeholders. GET by id, PUT and DELETE fail on every request with a bare 500 and an error log entry, so a client cannot tell an unfinished operation from a broken server. PUT even expects a job in its body.

PUT should accept a sale tax code and save it exactly as POST does, returning the saved result as JSON. GET by id and DELETE should answer 501 with a short JSON message saying the operation is not available, logged as a warning instead of an error. POST must behave as before.

Get, Put and Delete all have the same body: a try block whose only statement throws a new Exception with the text "缺少 async / await", and a catch that logs it and returns status 500. None of them looks at its argument. Whatever a client sends, the outcome is fixed before the request is examined, and the answer claims that something went wrong on the server when in truth nothing was attempted.

That matters in two directions. A client that receives 500 may reasonably retry or report an outage, since nothing in the answer says the operation does not exist yet. On the server side, each such call writes an error with an exception attached, which looks in the log just like a genuine failure in a save. Real trouble with sale tax codes becomes harder to spot among entries the controller produces on purpose.

Put has a second defect behind the first. Its body parameter is a QuickBooksJobAgent, although the controller deals in sale tax codes and Post binds a QuickBooksSaleTaxCodeAgent. It looks like a leftover from a similar controller for jobs. Replacing only the throw would therefore not be enough: the body would still be bound to the wrong type, and there would be nothing suitable to hand to the service.

The three verbs are not in the same position, so I do not treat them alike. For Put there is already an operation to lean on: Post passes its agent to Save on the service and serializes the result. Put has no id in its route, so the identity of the code has to travel in the agent, which fits a Save taking the whole agent. Save probably covers both new and existing codes, judging by its name, but that still has to be checked against the service, because a Save that only creates would make a repeated PUT produce duplicates.

For Get and Delete I have only an id string, and no service call here takes one. Get could load every code and search the result, but that would mean guessing which member of the agent is the id a client means, and a wrong guess would return the wrong tax code or a false "not found". Delete is worse to guess at, since a mistake there loses accounting data. If the service turns out to offer a lookup or a removal by id, wiring it in is a clean follow-up; until then the honest course is to say the operation is not available.

The status for that is 501. I consider 405, but it should carry an Allow header naming the methods the address does support, and on the id address neither GET nor DELETE does anything useful, so the list would be empty. 404 would be misleading in another way, since a client would read it as "this code does not exist". 501 states what is true: the server does not implement the request. It remains in the 5xx range, so a client that merely checks for success sees a failure as it does today, while one that compares against exactly 500 will notice the difference.

The 501 answer also carries a small JSON object with a message. For Get the message points to LoadAll, which is the route that can serve a reader today. For Delete it simply says that deleting is not available, because there is no alternative to offer. These are fixed sentences that I write, not exception text, so nothing internal reaches the client. I build both through one private method, NotImplementedResult, so the status, the body shape and the log level cannot drift apart. It logs a warning: someone is calling an operation that is missing, which is worth knowing, but it is not a fault.

For saving I put the call to Save and the JsonResult into a private SaveAgent method used by Post and Put. The alternative is to repeat the two lines in Put, and that would work, but the requirement is that the two verbs give the same result, and a single path makes that true by construction. The try and catch stay in each action, because their log texts differ. It is important that both actions await SaveAgent inside the try; returning its task directly would let an exception from Save escape the catch and lose the logged 500.

Take a PUT whose body is a valid sale tax code. Under the present lines the body is bound as a job, the throw runs, "Some error in HttpPut Sale Tax Code" is logged and the client gets 500. Under the new lines the body is bound as a QuickBooksSaleTaxCodeAgent, Save receives it, and the client gets Save's result as JSON with status 200. If Save itself throws, the same log text and the same 500 apply as now, only this time they describe something that happened.

Take GET with the id "42". Today it logs "Some error in HttpGet Sale Tax Code" with an exception and answers 500 without a message. Afterwards it logs a warning and answers 501 with a message that sends the reader to LoadAll. DELETE with "42" goes the same way with its own message. Any id gives the same answer, since the id is not consulted.

A few edges deserve care. A PUT body that cannot be bound may arrive as a null agent, and it then goes to Save just as a null agent from Post does; I leave that judgement to the service so the verbs stay alike. Get and Delete keep returning Task<IActionResult>, so their signatures still suit anyone awaiting them, but they lose the async keyword because nothing in them is awaited. The comment at the top says every action answers any exception with 500, which stops being accurate, so it has to describe the 501 cases too.

Tests should pin down the contract with a fake service. Post and Put given the same agent should each call Save once with that very agent and return a JsonResult holding Save's result. With a Save that throws, both should return 500. Get and Delete should return a JsonResult with status 501 and a message, without touching the service at all.

@@ -1,8 +1,9 @@
 /*
  * Serves sales tax codes over HTTP under api/SaleTaxCode through an ISalesTaxCodeService supplied
- * by the constructor. LoadAll and Post pass their work to the service and return its result as
- * JSON. Every action catches any exception, logs it through one static logger and answers with
- * status 500.
+ * by the constructor. LoadAll, Post and Put pass their work to the service and return its result
+ * as JSON. They catch any exception, log it through one static logger and answer with status 500.
+ * Reading one code by id and deleting one are not implemented, and answer with status 501 and a
+ * message.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,26 @@
         public SaleTaxCodeController(ISalesTaxCodeService salesTaxCodeService)
         {
             this._salesTaxCodeService = salesTaxCodeService;
+        }
+
+        /// <summary>
+        /// Saves the agent for both Post and Put. It goes straight to the service, and whatever Save
+        /// returns is serialized as the response body.
+        /// </summary>
+        private async Task<IActionResult> SaveAgent(QuickBooksSaleTaxCodeAgent saleTaxCodeAgent)
+        {
+            var response = await this._salesTaxCodeService.Save(saleTaxCodeAgent);
+            return new JsonResult(response);
+        }
+
+        /// <summary>
+        /// Answers an operation that this controller does not implement. The message is sent to the
+        /// client, so it must not carry any internal detail.
+        /// </summary>
+        private static IActionResult NotImplementedResult(string message)
+        {
+            Logger.LogWarning("Sale Tax Code operation not implemented: {Message}", message);
+            return new JsonResult(new { message }) { StatusCode = 501 };
         }
 
         [HttpGet("LoadAll")]
@@ -52,17 +73,11 @@
         }
 
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(string id)
+        public Task<IActionResult> Get(string id)
         {
-            try
-            {
-                throw new Exception("缺少 async / await");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Some error in HttpGet Sale Tax Code");
-                return await Task.FromResult(this.StatusCode(500));
-            }
+            // There is no lookup by id to call, so the client is pointed to the full list.
+            return Task.FromResult(NotImplementedResult(
+                "Reading a single sale tax code by id is not available. Use LoadAll instead."));
         }
 
         [HttpPost]
@@ -70,10 +85,8 @@
         {
             try
             {
-                // The posted agent goes straight to the service, and whatever Save returns is
-                // serialized as the response body.
-                var response = await _salesTaxCodeService.Save(saleTaxCodeAgent);
-                return new JsonResult(response);
+                // Awaited here so that an exception from the service reaches the catch below.
+                return await this.SaveAgent(saleTaxCodeAgent);
             }
             catch (Exception ex)
             {
@@ -83,31 +96,27 @@
         }
 
         [HttpPut]
-        public async Task<IActionResult> Put([FromBody]QuickBooksJobAgent entity)
+        public async Task<IActionResult> Put([FromBody]QuickBooksSaleTaxCodeAgent saleTaxCodeAgent)
         {
             try
             {
-                throw new Exception("缺少 async / await");
+                // The route has no id, so the agent itself identifies the code to save. It is
+                // awaited here so that an exception from the service reaches the catch below.
+                return await this.SaveAgent(saleTaxCodeAgent);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Some error in HttpPut Sale Tax Code");
-                return await Task.FromResult(this.StatusCode(500));
+                return this.StatusCode(500);
             }
         }
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(string id)
+        public Task<IActionResult> Delete(string id)
         {
-            try
-            {
-                throw new Exception("缺少 async / await");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Some error in Delete Sale Tax Code");
-                return await Task.FromResult(this.StatusCode(500));
-            }
+            // Nothing is deleted, and the answer says so instead of reporting a server fault.
+            return Task.FromResult(NotImplementedResult(
+                "Deleting a sale tax code is not available."));
         }
     }
 }
